The code that prepares a ribbon button from its XML node mixes two jobs. It builds and places a missing button inline, with a redundant cast and an extra local for the truncated variant, and then applies attributes to the button, whether found or new. Separate creation from configuration and simplify it, so each part can be read and changed on its own. Behaviour must stay exactly the same.

The method reads the id, looks for an existing item with FindRibbonItem, and enters a long block when the result is not a ButtonItem. That block reads maximumLength, chooses between TruncatedButtonItem and ButtonItem, sets the name and calls InsertItem. Only after it does the method start on the attributes that apply to every button, ending with autoExpandOnClick and autoCollapseOnClick. A reader therefore has to get through all the construction detail before reaching the configuration, although a reused button never touches that detail.

The construction is also clumsier than it needs to be. The truncated branch stores the new object in item, sets its Name, assigns it to button, and then casts button back to TruncatedButtonItem just to set MaxTextLength. The cast can never fail, because the object was created three lines earlier, and item already has the right type. Object initializers express the same thing without the second variable or the cast.

I move the whole creation path into a private helper, AddNewButton, which builds the button, passes it to InsertItem and returns it. The lookup then becomes a single expression: the found ButtonItem, or else the result of AddNewButton. Tidying only the branch in place would remove the cast but leave the two jobs mixed. I could also set Name once after choosing the type, but for the truncated button that would put Name after MaxTextLength. Today Name comes first, and I would rather keep that order than check whether either setter cares, so each initializer sets Name itself.

Take a node with id "export" and maximumLength 12, where no such button exists. The present lines create a TruncatedButtonItem named "export" with MaxTextLength 12 and hand it to InsertItem; the new lines do the same, in the same order. With maximumLength 0 the test for a value above zero fails, so both versions create a plain ButtonItem named "export". If FindRibbonItem returns a ButtonItem for "export", neither version reads maximumLength or calls InsertItem. If it returns an item of another type, the as cast gives null and both versions create a new button.

The comment saying that maximumLength and insertBefore apply only to newly created buttons stays true and still sits above the lookup. The conditional expression compiles because TruncatedButtonItem already converts to ButtonItem, as the present assignment shows. The reader for the application button calls Read with parentSubItems and node, and that call needs no adjustment because the only new member is private. A test should pin down the type, Name and MaxTextLength for a positive and a zero maximumLength, and check that a second read with the same id reuses the button without adding it again. Such a test probably needs some ribbon set-up so that FindRibbonItem has something to search.

@@ -65,24 +65,7 @@
             var name = ReadAttribute(node, "id");
             // A found button keeps its place; maximumLength and insertBefore apply only to newly
             // created buttons.
-            var button = FindRibbonItem(name) as ButtonItem;
-            if (button == null)
-            {
-                var maximumLength = ReadIntegerAttribute(node, "maximumLength");
-                if (maximumLength > 0)
-                {
-                    var item = new TruncatedButtonItem();
-                    item.Name = name;
-                    button = item;
-                    ((TruncatedButtonItem)button).MaxTextLength = maximumLength;
-                }
-                else
-                {
-                    button = new ButtonItem();
-                    button.Name = name;
-                }
-                InsertItem(parentSubItems, node, button);
-            }
+            var button = FindRibbonItem(name) as ButtonItem ?? AddNewButton(parentSubItems, node, name);
             // Tag may be set three times in order: LargeImage from size="large", then the tag
             // attribute, then ReadCommandAttributes when commandAttributes or a default is
             // significant. The last one set wins.
@@ -129,6 +112,20 @@
         }
 
         /// <summary>
+        /// Creates a button with the given name and places it among its siblings. A maximumLength
+        /// above zero gives a TruncatedButtonItem with that text limit.
+        /// </summary>
+        static ButtonItem AddNewButton(SubItemsCollection parentSubItems, XmlNode node, string name)
+        {
+            var maximumLength = ReadIntegerAttribute(node, "maximumLength");
+            var button = maximumLength > 0
+                ? new TruncatedButtonItem { Name = name, MaxTextLength = maximumLength }
+                : new ButtonItem { Name = name };
+            InsertItem(parentSubItems, node, button);
+            return button;
+        }
+
+        /// <summary>
         /// The component must be a ButtonItem. The "as" cast gives null for other types, and the
         /// first property access then throws.
         /// </summary>
